The morning-window tests write each place's coordinates as bare number pairs at every call. 广州 appears twice as 23.1291, 113.2644 in one test, and the snow test's comment names 哈尔滨 and 南京 while the calls show only numbers. A reader has to match coordinates to cities by hand. A test that visits a place twice could also end up comparing two slightly different points without anyone noticing. Each place should be named once, and every test should refer to it by name. No existing check may change or be weakened.

The test class reaches the morning forecast through a private helper, Morning, which takes a latitude, a longitude and a start and end hour. It resets the fixture to that point, sets WindowStartHour and WindowEndHour on the returned config, and calls WeatherService.GetMorningWeather once. Each of the three morning tests passes the coordinates as literal doubles. The half-open test calls Morning(23.1291, 113.2644, 7, 9) and then Morning(23.1291, 113.2644, 9, 10). The snow test calls Morning(45.75, 126.65, 7, 8) and Morning(32.0617, 118.7778, 7, 8). The summing test calls Morning(34.2044, 117.2859, 7, 11).

The weakness is duplication, and with it the loss of meaning. The half-open test only makes its point if both calls hit the same place. Its comment says 广州 has showers from 09:00, and the claim is that the 7 to 9 window stops just before them while the 9 to 10 window includes them. If one of the two number pairs were mistyped, the test would compare two different grid points and could pass or fail for the wrong reason. The snow test has the same gap: the comment names 哈尔滨 and 南京, and the reader has to trust that 45.75, 126.65 is the first and 32.0617, 118.7778 the second.

I want each place written exactly once as a named value and every Morning call to take that value. I'll add a small private nested class, Place, holding a read-only Latitude and Longitude, and four static readonly instances: Guangzhou, Harbin, Nanjing and Xuzhou. Each gets a one-line comment with the Chinese name, in the style of the existing comments. Morning changes to take a Place and passes place.Latitude and place.Longitude to fx.Reset. Since Morning is private to this class, no other file depends on its signature.

I considered a tuple of two doubles instead of a class. It would save a few lines, but tuple element names are weaker at the call site and depend on the language version. The file uses nothing newer than ordinary classes and properties, so a nested sealed class with a constructor and get-only properties fits its style. I also thought about making the tests theories with coordinates as inline data. That would scatter the numbers again and break up the side-by-side comparisons the header describes, where one test looks at two windows or two places. So the tests stay as facts.

The SearchRegion test is a special case. It calls fx.Reset(34.2, 117.3), which is close to 徐州 but not the same point as the one the summing test uses. Switching it to Xuzhou would change the fixture's location for that test. The search probably does not depend on it, but that would still need checking, and the task is not meant to change behaviour. I leave that call as it is. Its assertion that harbin.Latitude equals 45.75 also stays a literal. It checks what the search data returns, not which coordinates a morning test chose, and tying it to the Harbin constant would mix two separate facts.

Every assertion stays exactly as it is. Morning(Guangzhou, 7, 9) resets to 23.1291, 113.2644, the same point as Morning(23.1291, 113.2644, 7, 9). It still expects IsPrecip false and the description 多云. Morning(Guangzhou, 9, 10) still expects IsPrecip true and 小阵雨. For 徐州 from 7 to 11, Morning(Xuzhou, 7, 11) resets to 34.2044, 117.2859 as before. It still expects the joined description 阴转小雨转中雨, PrecipDescription 小雨, Code 3, Rain 5.5 to six places, Pop 90, and TempMin −0.8 and TempMax 3.5. The windows and the numbers reaching fx.Reset are unchanged, so the results must be too.

The main edge case is a typo in the new constants themselves. I'll copy each pair character for character from the calls it replaces, including the precision already in them: 23.1291, 113.2644 for 广州, 45.75, 126.65 for 哈尔滨, 32.0617, 118.7778 for 南京 and 34.2044, 117.2859 for 徐州. The constants are static readonly, not const, because a class instance cannot be const. Each test class instance sees the same objects. Place is immutable, so no test can change a place for another.

The header comment says Morning() resets to a place's coordinates. That is still roughly true, but it should now say the places are named once in the class and that Morning takes one of them. I'll reword that sentence so the comment matches the new helper. I'll also put a short comment above the Place class explaining why it exists: so that a test visiting a place twice cannot drift between two spellings of it.

Nothing outside this class should be affected. ProgramFixture.Reset is still called with two doubles, in the same order and with the same values. AppConfig is still changed through WindowStartHour and WindowEndHour, and WeatherService.GetMorningWeather is still called once per helper call. The collection attribute and constructor injection stay as they are, so the tests still run in the Program collection in series with their siblings.

What the tests pin down after this is the same as before: the window is half-open, snow counts at a lower amount than rain, and hours are summed and named. The difference is that a reader sees at each call which city is meant. Any future test that compares two windows at one place can reuse the same named value and cannot end up comparing two neighbouring points by accident.

@@ -1,8 +1,9 @@
 /*
  * Calls WeatherService directly instead of going through the entry point. SearchRegion looks up
  * places, and GetMorningWeather summarises the hourly forecast between the config's start and end
- * hours. Morning() resets to a place's coordinates, sets the window and fetches once, so a test
- * can compare two windows or two places side by side.
+ * hours. The places the morning tests visit are named once below with their coordinates. Morning()
+ * resets to one of them, sets the window and fetches once, so a test can compare two windows or two
+ * places side by side.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,6 +14,30 @@
     public class WeatherServiceTests
     {
         private readonly ProgramFixture fx;
+
+        // Coordinates of the places the morning tests visit, so each pair is written only once and
+        // a test that visits a place twice cannot drift between two spellings of it.
+        private sealed class Place
+        {
+            public Place(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+        }
+
+        // 广州
+        private static readonly Place Guangzhou = new Place(23.1291, 113.2644);
+        // 哈尔滨
+        private static readonly Place Harbin = new Place(45.75, 126.65);
+        // 南京
+        private static readonly Place Nanjing = new Place(32.0617, 118.7778);
+        // 徐州
+        private static readonly Place Xuzhou = new Place(34.2044, 117.2859);
 
         public WeatherServiceTests(ProgramFixture fx)
         {
@@ -33,9 +58,9 @@
             Assert.Empty(WeatherService.SearchRegion("不存在的地方"));
         }
 
-        private WeatherSnapshot Morning(double latitude, double longitude, int start, int end)
+        private WeatherSnapshot Morning(Place place, int start, int end)
         {
-            AppConfig cfg = fx.Reset(latitude, longitude);
+            AppConfig cfg = fx.Reset(place.Latitude, place.Longitude);
             cfg.WindowStartHour = start;
             cfg.WindowEndHour = end;
             return WeatherService.GetMorningWeather(cfg);
@@ -45,12 +70,12 @@
         public void MorningWindow_IsHalfOpen()
         {
             // 广州: dry until 09:00, showers from then on.
-            WeatherSnapshot early = Morning(23.1291, 113.2644, 7, 9);
+            WeatherSnapshot early = Morning(Guangzhou, 7, 9);
             Assert.False(early.IsPrecip);
             Assert.Equal("多云", early.Description);
             // Window 9 to 10 includes the 09:00 shower, while 7 to 9 stopped before it: the start
             // hour is counted and the end hour is not.
-            WeatherSnapshot later = Morning(23.1291, 113.2644, 9, 10);
+            WeatherSnapshot later = Morning(Guangzhou, 9, 10);
             Assert.True(later.IsPrecip);
             Assert.Equal("小阵雨", later.PrecipDescription);
         }
@@ -60,12 +85,12 @@
         {
             // At 07:00 哈尔滨 has 0.05 cm of snow and 南京 0.05 mm of rain, both under a cloud
             // code that is not itself wet.
-            WeatherSnapshot snow = Morning(45.75, 126.65, 7, 8);
+            WeatherSnapshot snow = Morning(Harbin, 7, 8);
             Assert.True(snow.IsPrecip);
             // Snow counts as precipitation even under a cloud code that is not itself wet, and
             // PrecipDescription takes that hour's cloud name.
             Assert.Equal("阴", snow.PrecipDescription);
-            WeatherSnapshot drizzle = Morning(32.0617, 118.7778, 7, 8);
+            WeatherSnapshot drizzle = Morning(Nanjing, 7, 8);
             Assert.False(drizzle.IsPrecip);
             // Rain below its threshold leaves IsPrecip false and PrecipDescription empty rather
             // than a name.
@@ -76,7 +101,7 @@
         public void MorningWindow_SumsTheHours_AndNamesTheFirstWetOne()
         {
             // 徐州 07:00 to 11:00: overcast, light rain, then two hours of moderate rain.
-            WeatherSnapshot wx = Morning(34.2044, 117.2859, 7, 11);
+            WeatherSnapshot wx = Morning(Xuzhou, 7, 11);
             // Hour descriptions are joined with 转 when they change, so the two moderate-rain hours
             // show up once.
             Assert.Equal("阴转小雨转中雨", wx.Description);
